The check that decides whether an account or any of its descendants already has profit split allocations walks the account hierarchy with no protection against bad parent links. If an account names itself as its parent, or two accounts point at each other, the walk recurses until the process dies with a stack overflow. For a clean tree it also rescans the full account list at every level. The walk should always finish and still give the same ids, in the same order.

Today `Promise` hands `GetAllChildrenAccounts` the raw `context.GetAccounts().Values` together with `AccountId`. The helper filters that whole sequence for `ParentAccountId == id` to find the direct children. For each child it runs `projections.Any(x => x.ParentAccountId == accountId)` over the whole sequence again, and if that is true it recurses. Nothing records which accounts have already been expanded. A parent link that loops back therefore makes the recursion go on forever. Say account 1 has ParentAccountId 1. Then 1 is among its own children, the `Any` check is true, and `GetAllChildrenAccounts(1, ...)` calls itself with the same arguments until the stack runs out. A StackOverflowException cannot be caught, so the whole process goes down, not just one validation rule. The rule that yields this operation runs for each account header whose detail is changing, so one bad row in the hierarchy is enough.

The second weakness is cost. Every node leads to at least one full scan of the projections, and every node with children leads to another, so the walk is quadratic in the number of accounts. The fix I want rewrites the helper around two things. The first is a lookup from parent id to child ids, built once in `Promise`. The second is a `HashSet<int>` of visited ids. That set is seeded with `AccountId`, so a loop that leads back to the root cannot list the root a second time before `Promise` appends it. A child is added and expanded only if `visited.Add` succeeds. With the lookup, a leaf simply yields an empty sequence, so the `Any` pre-check goes away along with the comment that justified it.

One alternative is a depth counter. It would still pick an arbitrary cutoff and could cut off a real deep tree. Another is an explicit stack instead of recursion, but it would change the order of the ids. The doc comment promises that order: direct children first, then each child's subtree. So I keep the recursive shape. Within one level I first collect and add the newly seen children, and only then descend into each one, which gives exactly the old order. The recursion depth is now bounded by the number of distinct accounts.

The key type needs some care. I build the lookup with `(int?)a.ParentAccountId`. That works whether the projection exposes the parent as `int` or `int?`, and `childrenByParent[id]` with an `int` id converts without trouble. A missing key returns an empty sequence, not an exception. `a.Id` is already treated as `int`, because it goes into a `List<int>` today.

Take the documented example: 2 and 3 under 1, 4 under 2. The old code gives [2, 3, 4] and `Promise` makes it [2, 3, 4, 1]. The new code gives the same, because each account has one parent and nothing repeats. For account 1 with ParentAccountId 1, the old code overflows the stack. The new code finds 1 already in `visited`, returns an empty list, and the query gets [1]. For 5 under 1 and 1 under 5, asking about 1 gives [5, 1] instead of crashing.

The signature of the private helper changes. It is private, so nothing outside this class depends on it. The constructor, `AccountId` and the repository call stay as they are, and the caller that yields `new DoesAccountsUsedInitializationOperation(instance.Id, () => SetKey(instance.Id))` is unaffected. A test should pin the documented order for a clean tree, the self-parent case producing just the root, and a two-account cycle producing each id exactly once.

@@ -24,9 +24,12 @@
 
         protected override bool Promise(IScopedDictionary context)
         {
-            var children = GetAllChildrenAccounts(AccountId, context.GetAccounts().Values);
+            var childrenByParent = context.GetAccounts().Values.ToLookup(a => (int?)a.ParentAccountId, a => a.Id);
+            var visited = new HashSet<int> { AccountId };
+            var children = GetAllChildrenAccounts(AccountId, childrenByParent, visited);
             // Appended after the descendants, so the root account is always part of the query,
-            // even when it has no children.
+            // even when it has no children. The root is marked as visited up front, so a loop in
+            // the parent links that leads back to it cannot list it twice.
             children.Add(AccountId);
             return Repository.AreThereAnyProfitSplitAllocationForAccounts(context.GetExecutionContext(), children);
         }
@@ -34,21 +37,26 @@
         /// <summary>
         /// Goes depth-first over ParentAccountId links, taking direct children first and then each
         /// child's subtree. Example: with 2 and 3 under 1, and 4 under 2, id 1 gives [2, 3, 4];
-        /// Promise then appends 1.
+        /// Promise then appends 1. Accounts already in visited are skipped, so a loop in the parent
+        /// links (including an account that names itself as parent) ends the walk instead of
+        /// recursing forever.
         /// </summary>
-        private List<int> GetAllChildrenAccounts(int id, IEnumerable<Huxley.API.Projections.IAccountProjection> projections)
+        private List<int> GetAllChildrenAccounts(int id, ILookup<int?, int> childrenByParent, HashSet<int> visited)
         {
             var accounts = new List<int>();
-            var children = projections.Where(a => a.ParentAccountId == id).ToList().Select(i => i.Id).ToList();
+            var children = new List<int>();
+            foreach (var childId in childrenByParent[id])
+            {
+                if (visited.Add(childId))
+                {
+                    children.Add(childId);
+                }
+            }
             accounts.AddRange(children);
 
             foreach (var accountId in children)
             {
-                // This check only avoids a call, since a leaf would return an empty list anyway.
-                if (projections.Any(x => x.ParentAccountId == accountId))
-                {
-                    accounts.AddRange(GetAllChildrenAccounts(accountId, projections));
-                }
+                accounts.AddRange(GetAllChildrenAccounts(accountId, childrenByParent, visited));
             }
             return accounts;
         }
